A chart (table) that runs past the bottom of a page prints badly today. The row that crosses the bottom margin is drawn anyway and spills into the margin. The rows on the next page do not start at the top of the printable area; they start wherever the old vertical shift happens to put them. Long tables also lose their column headings after the first page. Rows should stay whole on one page, and each continuation page should start at the top margin. Callers should be able to choose leading rows to repeat there. Existing single-page charts must print exactly as before.

Chart rows are placed by pure arithmetic today. Each row's top is the chart origin plus the row height times the row index. The file header says the origin, like every other item, is shifted up by one printable-area height per page through m_intPageCount. A row is drawn when its top falls between pr.Top and pr.Bottom. The only paging signal is that a row whose top lies below pr.Bottom sets blnPrintEndFlg. The chart therefore has no idea of a page of its own. It is one long strip that each page views through a window.

That window model causes two visible defects. The test looks only at a row's top edge, so the last row whose top is still inside the area is drawn in full and spills past the bottom margin. On the next page the strip simply continues. The first visible row lands at whatever offset the shift leaves, not at the top margin. A multi-page table also has no headings after page one, because nothing ever draws row 0 again.

Here is a concrete case. Take a page whose printable area is X 60, Y 60, 730 by 980, so pr.Bottom is 1040. Take a chart font whose row height comes to 20 and a chart StartY of 90%, which puts the origin at 60 + 882 = 942. Under the present lines, rows 0 to 4 start at 942, 962, 982, 1002 and 1022. Row 4's top, 1022, passes the test, so the row is drawn and ends at 1042, two units into the margin. Row 5 starts at 1042, which is greater than 1040, so it requests a second page. On that page the origin is 942 - 980 = -38. Row 5 lands at 62, two units below the margin, and nothing above it says what the columns are.

I want rows laid out page by page instead. On the chart's first page, rows start at its origin as before. A row is taken only if its bottom, top plus intChartHeight, is still at or above pr.Bottom. The first row that does not fit and every row after it move to the next page. Every later page starts at pr.Top. If the caller asked for header rows, those leading rows come first. The body then continues from the first row not yet printed. With the example above and one header row, page one holds rows 0 to 3, since row 3 ends exactly at 1022. Row 4 no longer fits, because 1022 + 20 is 1042. Page two draws row 0 at 60, then row 4 at 80, row 5 at 100, and so on.

This needs state that lives across PrintPage calls, which the shift never needed. I keep two fields next to m_intPageCount. m_intChartNextRow is the first row not yet laid out. m_blnChartStarted records whether the chart's first page has happened. The origin still decides where the chart begins. While the chart has not started, an origin below pr.Bottom means it begins on a later page, and I still set blnPrintEndFlg so that page is produced. After the first page the origin no longer matters, and rows flow from pr.Top.

I considered keeping the shift and only nudging the origin on continuation pages. That still leaves the top-edge-only test, and it cannot place repeated header rows, because their positions would collide with body rows. An explicit plan for each page is simpler to reason about. I first work out which row indices go on this page and at which Y, in two small arrays grown with Array.Resize, as the file already does for printer names and controls. Then I loop over that plan and let the existing per-row column drawing run unchanged with intLoopCnt set to the planned row. This keeps the long cell-drawing block as it is. It also lets a header row be drawn twice in one rendering without special code.

The header count goes on the Chart struct as HeaderRows. The existing callers build their chart with new DrawPrinter.Chart() and set the other fields, so HeaderRows stays 0 for them, and 0 means nothing is repeated. DarwChart rejects a negative value or one above row with -1, in the same shape check that already guards the other fields. That check runs before any state changes, so a bad header count leaves the previous chart intact. I allow HeaderRows equal to row rather than requiring it to be smaller, so an empty chart with row 0 is still accepted. DarwChart copies the value along with StartX and StartY. It also resets the two layout fields, so a newly registered chart always starts from its first row.

Several edge cases need a rule. First, a row taller than the whole printable area would never fit, and a loop that waits for it to fit would request pages forever. So on a continuation page at least one body row is always taken, even if it overflows. On the chart's first page a row that does not fit still moves on, because the next page gives it the full height. Second, header rows are repeated only when the body has already moved past them, that is when m_intChartNextRow is at least HeaderRows. Otherwise a page break inside the header block would print those rows twice on one page. Third, they are repeated only when intChartHeight times (HeaderRows + 1) fits in pr.Height. Without that, headers alone could fill the page and push the forced body row below pr.Bottom, where the remaining guard would skip it and the row would be lost.

The present code also draws rows whose tops lie at or below pr.Top when the origin itself is above the area, for instance with a negative StartY. To keep that behaviour, the first page skips rows whose top is above pr.Top before it starts taking rows. That skip loop only advances while intChartHeight is positive. A null chart font gives a height of 0, and a zero-height loop would never leave; with such a font the drawing step throws anyway, as it does today, and the catch ends the document.

The existing `drawRect.Y >= pr.Top && drawRect.Y <= pr.Bottom` test stays in place. Every planned row should satisfy it, so it now acts only as a guard, and I rewrite its comment to say so. The old trailing check that set blnPrintEndFlg from a row's top becomes meaningless, so it goes. In its place the planning step requests another page exactly when m_intChartNextRow is still below row after this page's layout.

The reset must follow the page counter. Where the last page sets m_intPageCount back to 0, m_intChartNextRow and m_blnChartStarted return to their start values too, and the catch block does the same. That matters because the preview renders the document once and printing from the preview renders it again. Without the reset the second pass would find the chart already finished and print it blank. I also correct the comments that describe paging. The file header claims every item shifts by a page height, which is no longer true of the chart. The end-of-page comment now names the chart state as well as the counter.

Controls and strings keep the old shift-based paging, and nothing about them changes. A chart that fits on the page holding its origin produces the same rows at the same positions as before. Its first page starts at the same origin with the same row height, and with HeaderRows at 0 nothing extra is drawn. The one visible difference for such a chart is on the page where its last row would have crossed the bottom margin. That row now moves to the next page instead of overflowing, which is the point of the work.

A test should pin several cases. A chart that fits on one page should produce the same single page as before. A chart whose origin is near the bottom should split so that no row ends below pr.Bottom. The example above should give rows 0 to 3 on page one and row 4 at pr.Top, or at pr.Top plus one row height with HeaderRows 1. A HeaderRows of 2 with a break after row 0 should not repeat anything on page two. An oversized row should still end the job. A second rendering of the same document should produce the same pages as the first. DarwChart should return -1 for HeaderRows of -1 or row + 1.

@@ -3,8 +3,11 @@
  * Windows Forms print job with a preview. Callers register content with DarwControl, DarwString
  * and DarwChart, then call DarwPrinter. DarwPrinter shows a PrintDialog and, on OK, a
  * PrintPreviewDialog whose document raises PrintPage once per page. PrintPage reads the shared
- * registration arrays and uses m_intPageCount to shift every item up by one printable-area height
- * per page. Positions are percentages of the printable area, so content placed past 100%
+ * registration arrays and uses m_intPageCount to shift controls and strings up by one
+ * printable-area height per page. The chart starts on the page that holds its origin and then
+ * flows row by row: a row that would cross the bottom margin moves whole to the next page, which
+ * starts at the top of the printable area after repeating the chart's header rows, if any.
+ * Positions are percentages of the printable area, so content placed past 100%
  * vertically lands on later pages. Static helpers list installed printers and read or set the
  * default printer.
  */
@@ -86,6 +89,11 @@
             public float[] Width;
             /// <summary> 文字位置(0:中央、1:左詰、2:右詰)</summary>
             public int[,] TextAlign;
+            /// <summary>
+            /// Number of leading rows repeated at the top of every page the chart continues onto.
+            /// 0, the default, repeats nothing.
+            /// </summary>
+            public int HeaderRows;
         }
         /// <summary>印刷情報チャート情報</summary>
         private Chart m_DrawChartPosition;
@@ -313,7 +321,9 @@
                     (BlockRow.GetLength(1) != DrawPosition.Width.Length) ||
                     (BlockColomun.GetLength(1) != DrawPosition.Width.Length) ||
                     (DrawPosition.TextAlign.GetLength(0) != DrawPosition.row) ||
-                    (DrawPosition.TextAlign.GetLength(1) != DrawPosition.column))
+                    (DrawPosition.TextAlign.GetLength(1) != DrawPosition.column) ||
+                    (DrawPosition.HeaderRows < 0) ||
+                    (DrawPosition.HeaderRows > DrawPosition.row))
                 {
                     return -1;
                 }
@@ -340,6 +350,10 @@
                 m_DrawChartPosition.column = DrawPosition.column;
                 m_DrawChartPosition.StartX = DrawPosition.StartX;
                 m_DrawChartPosition.StartY = DrawPosition.StartY;
+                m_DrawChartPosition.HeaderRows = DrawPosition.HeaderRows;
+                // A newly registered chart is laid out from its first row.
+                m_intChartNextRow = 0;
+                m_blnChartStarted = false;
                 // Copies the widths and alignments into new arrays, so later changes to the
                 // caller's Chart arrays do not affect what is printed.
                 m_DrawChartPosition.Width = new float[DrawPosition.column];
@@ -415,6 +429,13 @@
         
         /// <summary>印刷ページカウント情報</summary>
         private int m_intPageCount = 0;
+        /// <summary>
+        /// Index of the first chart row not yet laid out in the current rendering, and whether the
+        /// chart's first page has already been laid out. Both return to their start values
+        /// together with m_intPageCount.
+        /// </summary>
+        private int m_intChartNextRow = 0;
+        private bool m_blnChartStarted = false;
         /// <summary>
         /// PrintPageイベントで印刷処理を実行する
         /// </summary>
@@ -597,13 +618,77 @@
 
 
                 //チャート印刷行
-                for (int intLoopCnt = 0; intLoopCnt < m_DrawChartPosition.row; intLoopCnt++)
-                {
-                    //印刷位置が上から下に文字列を回す場合、ページ上端を超えたら次ページに回す
-                    drawRect.Y = intChartStartY  + intChartHeight * intLoopCnt;
-                    // Each row is drawn whole or not at all, depending on whether its top edge is
-                    // inside the printable area. Rows from earlier pages fall above pr.Top and are
-                    // skipped.
+                // Works out which rows go on this page, and at which Y, before drawing them. The
+                // chart's first page starts at its origin; every later page starts at pr.Top.
+                int[] intDrawRows = new int[0];
+                int[] intDrawRowsY = new int[0];
+                if (m_intChartNextRow < m_DrawChartPosition.row)
+                {
+                    bool blnContinuePage = m_blnChartStarted;
+                    bool blnChartOnPage = true;
+                    int intRowY = intChartStartY;
+                    if (blnContinuePage)
+                    {
+                        intRowY = pr.Top;
+                        // Header rows are repeated only once the body has moved past them and only
+                        // if at least one body row still fits below them.
+                        if (m_intChartNextRow >= m_DrawChartPosition.HeaderRows &&
+                            intChartHeight * (m_DrawChartPosition.HeaderRows + 1) <= pr.Height)
+                        {
+                            for (int intHeadCnt = 0; intHeadCnt < m_DrawChartPosition.HeaderRows; intHeadCnt++)
+                            {
+                                Array.Resize(ref intDrawRows, intDrawRows.Length + 1);
+                                intDrawRows[intDrawRows.Length - 1] = intHeadCnt;
+                                Array.Resize(ref intDrawRowsY, intDrawRowsY.Length + 1);
+                                intDrawRowsY[intDrawRowsY.Length - 1] = intRowY;
+                                intRowY += intChartHeight;
+                            }
+                        }
+                    }
+                    else if (intChartStartY > pr.Bottom)
+                    {
+                        // The chart begins on a later page.
+                        blnChartOnPage = false;
+                    }
+                    else
+                    {
+                        // An origin above the printable area skips the rows whose top lies above it.
+                        while (m_intChartNextRow < m_DrawChartPosition.row && intChartHeight > 0 && intRowY < pr.Top)
+                        {
+                            m_intChartNextRow++;
+                            intRowY += intChartHeight;
+                        }
+                    }
+                    if (blnChartOnPage)
+                    {
+                        int intBodyRows = 0;
+                        while (m_intChartNextRow < m_DrawChartPosition.row)
+                        {
+                            // A row that would cross the bottom margin moves whole to the next page.
+                            // A continuation page always takes at least one row, so a row taller
+                            // than the printable area cannot stall the job.
+                            if (intRowY + intChartHeight > pr.Bottom && (intBodyRows > 0 || !blnContinuePage)) break;
+                            Array.Resize(ref intDrawRows, intDrawRows.Length + 1);
+                            intDrawRows[intDrawRows.Length - 1] = m_intChartNextRow;
+                            Array.Resize(ref intDrawRowsY, intDrawRowsY.Length + 1);
+                            intDrawRowsY[intDrawRowsY.Length - 1] = intRowY;
+                            intRowY += intChartHeight;
+                            m_intChartNextRow++;
+                            intBodyRows++;
+                        }
+                        m_blnChartStarted = true;
+                    }
+                    //チャート印刷位置が印刷エリアに収まらない場合、次ページに回す
+                    if (m_intChartNextRow < m_DrawChartPosition.row)
+                    {
+                        blnPrintEndFlg = true;
+                    }
+                }
+                for (int intDrawCnt = 0; intDrawCnt < intDrawRows.Length; intDrawCnt++)
+                {
+                    int intLoopCnt = intDrawRows[intDrawCnt];
+                    drawRect.Y = intDrawRowsY[intDrawCnt];
+                    // Planned rows start inside the printable area; the check below is only a guard.
                     if (drawRect.Y >= pr.Top && drawRect.Y <= pr.Bottom)
                     {
                         //チャート印刷列
@@ -687,19 +772,11 @@
                                 , System.Drawing.Brushes.Black, drawRect.X + intDrawPosX, drawRect.Y + 1);
                         }
                     }
-                    //チャート印刷位置が印刷エリアに収まらない場合、次ページに回す
-                    if (intChartStartY + intChartHeight * intLoopCnt > pr.Bottom)
-                    {
-                        // Only a row whose top lies below the printable area requests another
-                        // page, so rows that were cut off still lead to a next page where they are
-                        // drawn.
-                        blnPrintEndFlg = true;
-                    }
-                }
-
-                // m_intPageCount advances while pages remain and returns to 0 on the last page.
-                // This lets the same document be rendered again, for example by printing from the
-                // preview after it has been shown.
+                }
+
+                // m_intPageCount advances while pages remain and returns to 0 on the last page,
+                // together with the chart's row position. This lets the same document be rendered
+                // again, for example by printing from the preview after it has been shown.
                 if (blnPrintEndFlg == true)
                 {
                     e.HasMorePages = true;
@@ -709,14 +786,18 @@
                 {
                     e.HasMorePages = false;
                     m_intPageCount = 0;
+                    m_intChartNextRow = 0;
+                    m_blnChartStarted = false;
                 }
             }
             catch
             {
                 // Any exception while drawing ends the document at this page and resets the
-                // counter, so the next rendering starts again from page 0.
+                // counters, so the next rendering starts again from page 0 and chart row 0.
                 e.HasMorePages = false;
                 m_intPageCount = 0;
+                m_intChartNextRow = 0;
+                m_blnChartStarted = false;
             }
             finally
             {
